The character-input group properties dialog reconciles a selection differently depending on how its parts are nested. Whenever a nested group has been processed, the format-page value is reset and both comparison snapshots are built, even though parts outside that group are still to come. The same parts can therefore be compared from a different starting point once some of them are grouped. Please make the reconciliation depend only on the parts and their order, and finish the shared settings once the whole selection has been covered. Selections without nested groups must behave as before.

UpdateDisplayObjectCDC currently does two jobs. It walks a list of components and reconciles each part against CharacterInputCDC_LocalCopy, and it then finishes that local copy by writing back the format-page value and taking two snapshots. When it meets a GroupComponent, it calls itself with that group's ComponentList. The finishing statements stand after the loop, so they run at the end of every level of recursion and not only at the end of the outermost one.

The snapshots alone would only be wasteful. initialPartLabelCDC and CharacterInputCDC_Original are built from a half-reconciled local copy when a nested group ends, and the outer call then overwrites them. With one nested group, each snapshot is built twice and the first pair is discarded. The final snapshots still reflect the whole walk.

The format-page assignment matters more, because it changes the object that later parts are reconciled against. UpdateDisplayObjectCDCForFormatTab receives CharacterInputCDC_LocalCopy together with the clone of the current part. If that method assigns StNumericalCharacterInputFormatPageStruct on the local copy, which the existing comment on the reset suggests it may, then the end of a nested group undoes that assignment while there are still siblings to visit.

Take parts A, B and C, where reconciling B leaves a value m in the format-page property and tempNumericalCharacterInputFormatPageStruct still holds A's value a. For the flat selection [A, B, C], C is reconciled while the property holds m. For [G[A, B], C], the recursive call ends after B and puts a back, so C is reconciled while the property holds a. The parts and their order are identical, yet C meets a different local copy. Whether this reaches the screen depends on what the format-tab method reads, which still has to be checked in the base class, but the walk should not introduce the difference in the first place.

With the finishing step outside the recursion, both selections take the same path. A seeds the local copy, A, B and C are reconciled in that order, and only then is the format-page value written back and each snapshot built once. C meets m in both cases. For a selection that contains no GroupComponent, the sequence of operations is the same as today, because there was only ever one level.

I keep UpdateDisplayObjectCDC as the override with its present signature, since the shared group setup in the base class is probably what calls it. It becomes the outer step: it calls a private ReconcileComponents and then finishes the local copy. ReconcileComponents keeps the existing loop and recurses into itself. The mouse and key handling of the screen manager creates this handler by passing a component list to the constructor, and nothing about that call changes.

One alternative is a depth counter, or a flag telling the method whether it is the outermost call. That would be a smaller change, but it adds state that has to be restored correctly, and the method would still mix two responsibilities. Another is to flatten the selection into a list of parts first. That also works, but it needs a second pass and an extra list, while the recursion already visits the parts in the right order. Separating the walk from the finishing step removes the cause directly.

The seeding block is the other thing that makes the loop hard to read. It clones the first part, remembers its format-page value, computes the group size and records the current security values, all inside a condition nested in an else branch. I move it into SeedLocalCopy, so that the loop says only that the first part seeds the local copy and every part is then reconciled. The isFirstPartObjectCDC check and the assignment that sets it stay in the loop, because the flag belongs to the walk and must hold across groups.

The values computed by the seeding do not change. For a first part with ptStart.X of 120 and ptEnd.X of 40, GroupWidth is 80 before and after, because the absolute difference is kept. I leave the group size based on the first part and do not turn it into the bounding box of the selection. The shared OK handling may apply GroupWidth and GroupHeight to each part, and in that case a bounding box would stretch every part to the size of the whole group.

The clone expression occurs twice, once for the seed and once for the part being reconciled, so it goes into CloneCharacterInputCDC. I keep the cast to BaseCDC before Clone, because dropping it could select a different Clone member if the derived class declares its own. The first part is still cloned twice. That is deliberate: the local copy and the object passed to the per-part calls have to stay separate.

A few edge cases need attention. For an empty selection, or one that contains only empty groups, no part seeds the local copy, but the finishing step still runs on the object already in place, as it does today. For [G[], A], the finishing step currently runs once on that unseeded object before A is reached, whereas now it runs only after A. A component that is neither a group nor a PartObjectComponent still ends in a NullReferenceException, because the as cast yields null and its partDataCDC is then read. Handling such selections is a separate question.

A test should build the same three parts as [A, B, C], [G[A, B], C] and [G[A], G[B, C]], give B a format setting that differs from A's, and compare the resulting CharacterInputCDC_LocalCopy and CharacterInputCDC_Original across all three. It should also check that GroupWidth and GroupHeight come from A in every arrangement. I would also check in the base class that none of the per-part methods relies on initialPartLabelCDC or CharacterInputCDC_Original having been set by an earlier nested group. That is unlikely, since a flat selection never provides them at that point.

@@ -1,8 +1,9 @@
 /*
  * Builds the properties dialog for a group of character-input parts. The constructor stores the
  * selection and calls Init, which sets the title and runs the shared group setup.
- * UpdateDisplayObjectCDC seeds one editable settings object from the first part it finds and
- * reconciles every other part against it. BtnOk_Click hands that object, with the application's
+ * UpdateDisplayObjectCDC covers the whole selection, nested groups included: the first part found
+ * seeds one editable settings object, every part is reconciled against it, and only then is that
+ * object finished and its snapshots taken. BtnOk_Click hands that object, with the application's
  * default character-input settings, to the shared OK handling.
  */
 using System;
@@ -54,7 +55,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reconciles the whole selection first and finishes the local copy afterwards, so that
+        /// the result does not depend on how the parts are nested in groups.
+        /// </summary>
         protected override void UpdateDisplayObjectCDC(List<IComponent> selectedComponents)
+        {
+            ReconcileComponents(selectedComponents);
+
+            // Sets the format-page value back to the stored one, whatever the per-part calls
+            // assigned to that property of the local copy.
+            CharacterInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct = tempNumericalCharacterInputFormatPageStruct;
+            // Both snapshots are taken after the walk, so they hold the reconciled local copy
+            // rather than the first part's raw clone.
+            this.initialPartLabelCDC = new PartCommonDataCDC(CharacterInputCDC_LocalCopy);
+            this.CharacterInputCDC_Original = new CharacterInputCDC(CharacterInputCDC_LocalCopy);
+        }
+
+        /// <summary>
+        /// Visits the components in order, stepping into nested groups, and reconciles each part
+        /// against the local copy.
+        /// </summary>
+        private void ReconcileComponents(List<IComponent> selectedComponents)
         {
         
             CharacterInputCDC updatedPartDataCDC = null;
@@ -63,7 +85,7 @@
                 if (comp as GroupComponent != null)
                 {
                     ((comp as GroupComponent).partDataCDC as PartLabelCDC).IsOkButtonClickedOnDialog = false;
-                    UpdateDisplayObjectCDC((comp as GroupComponent).ComponentList);
+                    ReconcileComponents((comp as GroupComponent).ComponentList);
                     continue;
                 }
                 else
@@ -73,26 +95,13 @@
                     // reconciled against it.
                     if (!isFirstPartObjectCDC)
                     {
-                        this.CharacterInputCDC_LocalCopy = (((comp as PartObjectComponent).partDataCDC as CharacterInputCDC) as BaseCDC).Clone() as CharacterInputCDC;
-                        tempNumericalCharacterInputFormatPageStruct = CharacterInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
-
-                        // The group size is the absolute span of the first part's corner points,
-                        // so a part from X 120 to X 40 gives GroupWidth 80 whichever corner is the
-                        // start.
-                        this.CharacterInputCDC_LocalCopy.IsGroupObjectProperty = true;
-                        (this.CharacterInputCDC_LocalCopy.GroupWidth) = Math.Abs(CharacterInputCDC_LocalCopy.ptEnd.X - CharacterInputCDC_LocalCopy.ptStart.X);
-                        (this.CharacterInputCDC_LocalCopy.GroupHeight) = Math.Abs(CharacterInputCDC_LocalCopy.ptEnd.Y - CharacterInputCDC_LocalCopy.ptStart.Y);
-
-                        currentDisplaySecurity = this.CharacterInputCDC_LocalCopy.DisplaySecurity;
-                        currentInputSecurity = this.CharacterInputCDC_LocalCopy.InputSecurity;
-
-                        newPartLabelCDC = this.CharacterInputCDC_LocalCopy;
+                        SeedLocalCopy(comp as PartObjectComponent);
                         isFirstPartObjectCDC = true;
                     }
 
                     // Each part's settings are cloned, so the view-tab, format-tab and security
                     // updates below are given a copy instead of the component's own data.
-                    updatedPartDataCDC = (((comp as PartObjectComponent).partDataCDC as CharacterInputCDC) as BaseCDC).Clone() as CharacterInputCDC;
+                    updatedPartDataCDC = CloneCharacterInputCDC(comp as PartObjectComponent);
 
                     UpdatePartObjectCDCForViewTab(updatedPartDataCDC);
                     UpdateDisplayObjectCDCForFormatTab(this.CharacterInputCDC_LocalCopy, updatedPartDataCDC);
@@ -106,13 +115,32 @@
                     ((comp as PartObjectComponent).partDataCDC as PartLabelCDC).IsOkButtonClickedOnDialog = false;
                 }
             }
-            // Sets the format-page value back to the one taken from the first part, whatever the
-            // per-part calls assigned to that property of the local copy.
-            CharacterInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct = tempNumericalCharacterInputFormatPageStruct;
-            // Both snapshots are taken after the loop, so they hold the reconciled local copy
-            // rather than the first part's raw clone.
-            this.initialPartLabelCDC = new PartCommonDataCDC(CharacterInputCDC_LocalCopy);
-            this.CharacterInputCDC_Original = new CharacterInputCDC(CharacterInputCDC_LocalCopy);
+        }
+
+        /// <summary>
+        /// Starts the local copy, and the values the other parts are compared with, from the
+        /// first part of the selection.
+        /// </summary>
+        private void SeedLocalCopy(PartObjectComponent firstPart)
+        {
+            this.CharacterInputCDC_LocalCopy = CloneCharacterInputCDC(firstPart);
+            tempNumericalCharacterInputFormatPageStruct = CharacterInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
+
+            // The group size is the absolute span of the first part's corner points, so a part
+            // from X 120 to X 40 gives GroupWidth 80 whichever corner is the start.
+            this.CharacterInputCDC_LocalCopy.IsGroupObjectProperty = true;
+            this.CharacterInputCDC_LocalCopy.GroupWidth = Math.Abs(CharacterInputCDC_LocalCopy.ptEnd.X - CharacterInputCDC_LocalCopy.ptStart.X);
+            this.CharacterInputCDC_LocalCopy.GroupHeight = Math.Abs(CharacterInputCDC_LocalCopy.ptEnd.Y - CharacterInputCDC_LocalCopy.ptStart.Y);
+
+            currentDisplaySecurity = this.CharacterInputCDC_LocalCopy.DisplaySecurity;
+            currentInputSecurity = this.CharacterInputCDC_LocalCopy.InputSecurity;
+
+            newPartLabelCDC = this.CharacterInputCDC_LocalCopy;
+        }
+
+        private static CharacterInputCDC CloneCharacterInputCDC(PartObjectComponent part)
+        {
+            return ((part.partDataCDC as CharacterInputCDC) as BaseCDC).Clone() as CharacterInputCDC;
         }
     }
 }
